The grid offers three layout types, but the Both type does nothing. Its cells keep whatever position and size they already had. Only the parent's ResetPosition and the cells' own re-arrange still happen.

A grid set to Both should lay its cells out as a wrapping flow:
- Cells go left to right, in name order.
- When the next cell would cross the right padding, it moves to a new row below the tallest cell of the row above.
- When horizontal stretching is on, each row's widths are scaled to fill the grid, as Horizontal does for its single row.

Horizontal and Vertical must behave exactly as they do today.

Today each pass collects the direct child containers, sorts them by name and works out stretch factors. It then places cells in one of two branches, one for Horizontal and one for Vertical. The branch chain ends after Vertical. A grid whose type is Both falls through without touching any cell's position or size. It still calls ReArrange on the cells and still sends ResetPosition upward. The header comment admits this: "The Both type neither moves nor resizes cells." So the enum offers a value that behaves like a plain container. Someone picking Both would reasonably expect a two-dimensional arrangement.

The natural meaning of Both is a flow layout. Cells run along a row, as Horizontal does. When a row is full, the next cell starts a new row, and the rows stack downward, as Vertical does. I keep the same pad rules as the other types: pad at the left edge, between cells, and above the first row. Rows are spaced by pad.y, and the step down from one row to the next is the tallest cell in that row plus pad.y. That matches how Vertical advances BoundPosY by each cell's height plus pad.

For the wrap test I track a running rowWidth. It starts at pad.x and grows by each cell's width plus pad.x, the same bookkeeping the existing totalAllPadX uses. A cell starts a new row when its width plus a trailing pad would push rowWidth past wg.width. The only exception is a cell that is first in its row (i == rowStart). Without that exception, a cell wider than the grid would loop into an empty row and leave it empty. With it, such a cell simply sits alone on its row.

Stretching needs its own rule, and stretchH is the flag that fits. In Horizontal it scales widths so the row fills wg.width. In Both I apply the same formula per row: (wg.width - pad.x*(n+1)) divided by the summed widths of the n cells in that row. To keep that in one place, I factor the row work into a private helper. It places the cells of one row at a given y, stretches their widths when stretchH is set, and returns the row height.

I guard the division against a zero width sum, so a row of zero-width cells is left alone instead of becoming infinite. The existing Horizontal path uses the same formula unguarded, but I leave it as it is so that type's behaviour does not move. stretchV is not used for Both. Forcing every cell to the grid's full height would make rows overlap.

Deciding the rows from the cells' current widths, before stretching, matters for repeated passes. ReArrange runs again whenever a cell changes. After stretching, a row's widths plus pads add up to wg.width (less flooring), so the next pass finds the same break points and the layout stays put. The last row is stretched like the others, which keeps one consistent rule. A single trailing cell will fill the whole width, just as a lone cell in a Horizontal grid does.

An example: grid width 300, pad (10,10), and cells A, B and C, each 100 wide, with heights 40, 60 and 30.
- Under the present lines, nothing moves: all three keep their old positions and sizes.
- Under the new lines, A brings rowWidth to 120 and B to 230. Adding C would give 340, which is over 300, so C wraps.
- Row one stretches by (300-30)/200 = 1.35. A and B become 135 wide, at x 10 and 155, y -10. The row height is 60.
- BoundPosY steps to -10-(60+10) = -80. C alone stretches by 280/100 = 2.8 and becomes 280 wide at (10, -80).
- With stretchH off, the same rows come out unstretched: A at (10,-10), B at (120,-10), C at (10,-80).

Horizontal and Vertical code stays untouched. The new branch is an extra else-if after the Vertical branch. The stretch factors computed earlier only apply when type is Horizontal or Vertical, so they do not interfere. The shared BoundPosY starting value (-pad.y) is reused as the first row's y, and each row starts at pad.x.

Scenes builds grids through a helper that defaults to Vertical and also creates Horizontal ones. The UI tests set Horizontal and Vertical. None of them use Both, so nothing that exists today changes. I also update the header comment so it no longer claims Both is inert.

A test should pin down several things:
- the wrap point, using the 300-wide example above;
- that a cell wider than the grid sits alone in its row instead of producing an empty row;
- the row spacing, taken from the tallest cell;
- that a second ReArrange pass with stretchH on leaves the positions and widths unchanged;
- that with stretchH off the widths stay as given.

@@ -2,8 +2,10 @@
  * Lays out its active direct child containers from the top-left corner, in a row (Horizontal) or a
  * column (Vertical), with pad between cells and at the edges. It can stretch the cells to fill the
  * grid. Each pass re-collects and name-sorts the children, sizes and places them, schedules their
- * own re-arrange, and sends ResetPosition to the parent. The Both type neither moves nor resizes
- * cells.
+ * own re-arrange, and sends ResetPosition to the parent. The Both type flows the cells left to
+ * right and wraps to a new row when the next cell would cross the right pad; each row steps down
+ * by its tallest cell plus pad. With stretchH, each Both row is widened to fill the grid; stretchV
+ * is not used by Both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
 					cells[i].wg.width=wg.width;
 				BoundPosY-=cells[i].wg.height+pad.y;
 			}
+		}else if(type == GridType.Both){
+			// Rows are decided from the widths before stretching. A cell that starts a row always
+			// stays in it, so a cell wider than the grid sits alone instead of leaving an empty row.
+			int rowStart=0;
+			float rowWidth=pad.x;
+			for(int i=0;i<cells.Count;i++){
+				if(i>rowStart && rowWidth+cells[i].wg.width+pad.x>wg.width){
+					BoundPosY-=LayoutRow(rowStart,i,BoundPosY)+pad.y;
+					rowStart=i;
+					rowWidth=pad.x;
+				}
+				rowWidth+=cells[i].wg.width+pad.x;
+			}
+			LayoutRow(rowStart,cells.Count,BoundPosY);
 		}
 
 		for(int i=0;i<cells.Count;i++){
@@ -85,6 +101,32 @@
 		transform.parent.SendMessage("ResetPosition",SendMessageOptions.DontRequireReceiver);
 	}
 
+	// Places cells[first] up to cells[last-1] in one row at posY, starting at the left pad, and
+	// returns the height of the tallest of them. With stretchH the widths are scaled so the row
+	// fills the grid with pad on every side, the same rule Horizontal uses for its single row.
+	private float LayoutRow(int first,int last,float posY){
+		float stretch=1;
+		if(stretchH){
+			float sum=0;
+			for(int j=first;j<last;j++){
+				sum+=cells[j].wg.width;
+			}
+			if(sum>0){
+				stretch=(wg.width - pad.x*(last-first+1))/sum;
+			}
+		}
+
+		float posX=pad.x;
+		float height=0;
+		for(int j=first;j<last;j++){
+			cells[j].transform.localPosition = new Vector2(posX,posY);
+			cells[j].wg.width=Mathf.FloorToInt(cells[j].wg.width*stretch);
+			posX+=cells[j].wg.width+pad.x;
+			if(cells[j].wg.height>height){height=cells[j].wg.height;}
+		}
+		return height;
+	}
+
 	public static int SortByName(MContainer a,MContainer b){ 
 		return string.Compare(a.gameObject.name,b.gameObject.name); 
 	}
